The text of an area-count review says that the count went up or down and gives the new count, but never what the count was before. Someone reading the emulator's review text has to find the preceding review to learn how big the change was. Let code that builds such a review optionally supply the earlier count, and have the text show it next to the new one, for example "42 (was 40)". An earlier count of zero must be shown too. Reviews that supply no earlier count must read exactly as today, and the shared review data must stay unchanged.

The review text is built by filling three placeholders in a template that is chosen by the doer's Assert flag, increased when it is true and decreased when it is false. The count goes into [DECIMAL8_1], and the string placed there is just AreaCount formatted with "{0}". So the reader gets a direction and a final value, but not the size of the step. A move from 40 to 42 and a move from 41 to 42 produce the same text.

The gap cannot be closed inside GetText alone, because nothing there knows the earlier value. AreaCount reads and writes a single m_count in the shared data, and the direction flag carries no magnitude. The value has to come from whoever builds the review, so the class needs somewhere to accept it. ReviewBuilderParent constructs the object with only the class flags, as new AreaCountReview(bits), and that call has to keep compiling and behaving as it does. A settable property next to AreaCount suits this better than another constructor argument, since the count itself is already supplied through a property.

I keep the new value out of m_reviewData. The other count lives in m_acount_rev, which is a platform structure and probably mirrors what is exchanged with the server, so borrowing or adding a field there would risk changing a format I have no business touching. An ordinary property on the review object is enough, because only the rendered text needs it. The consequence is that a review rebuilt from the shared data alone won't carry the earlier count and will read as it does today. That is acceptable for an optional detail, and the property comment should say that the value isn't written there.

The type matters. A plain uint with zero meaning "not supplied" would be wrong, because zero is a very ordinary earlier count: the first person to enter an empty area takes it from 0 to 1. Using uint? keeps the unset state apart from every real value. With PreviousCount left null and AreaCount at 42, the placeholder receives "42" under the present lines and under the new ones. With PreviousCount at 40 it receives "42 (was 40)", where today there is no way to get anything but "42". With AreaCount at 1 and PreviousCount at 0 it becomes "1 (was 0)" instead of "1".

I considered showing a signed difference instead, such as "+2". That needs subtraction on unsigned values, which wraps on a decrease unless it is widened first, and it makes the reader do arithmetic to recover the starting point. Showing the earlier value avoids both, and works the same way for either direction. I also don't want to derive the direction from the two counts: the Assert flag decides which template is used, and it should go on deciding that even if a caller supplies numbers that disagree with it. The text then shows exactly what it was given.

Equal counts deserve a decision too. If a decrease is recorded while the count is already at 0, a caller may supply 0 for both, and the result is "0 (was 0)". I leave that visible rather than hiding it, because it tells the reader that the event did not move the count, which is useful when checking emulator behaviour. Suppressing it would make that case indistinguishable from one where no earlier count was supplied.

Building the count text moves into a small private method, so GetText stays a matter of choosing a template and filling placeholders. The comment about plain, unpadded decimal text moves along with the formatting it describes. The [DECIMAL8_1] replacement itself is untouched and still receives countStr, so the addition lands wherever the template puts the count. I should still check that the parenthesis reads well in both hardware strings, since their wording comes from the lookup. The header comment gains a sentence about the optional earlier count.

A test should pin down the unset case first, comparing the full text with what it is now for both values of Assert. Then it should set the earlier count to 40 with a current count of 42 and expect "42 (was 40)" in the text, and repeat with 0 and 1 to guard the difference between zero and unset. One more case with equal counts would fix that decision, and reading AreaCount back after setting PreviousCount would confirm that the two are independent.

@@ -2,7 +2,8 @@
  * Models an area-count review. Its properties hold the doer, the area record and the count in the
  * shared review data, and GetText renders them. The doer's Assert flag picks between the increased
  * and decreased templates. The area name, the doer name and the count are then substituted into
- * the chosen template.
+ * the chosen template. When the caller has also supplied the count from before the change, which is
+ * kept outside the shared review data, the substituted count text shows that earlier value as well.
  */
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 using System;
@@ -45,12 +46,21 @@
             set { this.m_reviewData.m_acount_rev.m_count = value; }
         }
 
+        /// <summary>
+        /// The area count before this change, or null when it is not known. Zero is a real count and
+        /// is shown like any other. The value is used only by GetText and is not written to the
+        /// shared review data.
+        /// </summary>
+        public uint? PreviousCount
+        {
+            get;
+            set;
+        }
+
         public override string GetText(ControllerBase c)
         {
             string firstPart = "";
-            // This is the plain decimal text of the count with no padding: for example, 42 becomes
-            // 42.
-            string countStr = String.Format("{0}", this.AreaCount);
+            string countStr = this.GetCountText();
 
             // Assert true selects the increased template and false selects the decreased one. The
             // same three placeholders are filled either way.
@@ -78,5 +88,25 @@
 
             return firstPart;
         }
+
+        /// <summary>
+        /// Builds the text for the count placeholder: the count alone, or the count followed by the
+        /// previous count when the caller has supplied one.
+        /// </summary>
+        private string GetCountText()
+        {
+            // This is the plain decimal text of the count with no padding: for example, 42 becomes
+            // 42.
+            string countStr = String.Format("{0}", this.AreaCount);
+
+            // An unchanged count is shown too, as it tells the reader that the event did not move
+            // the count.
+            if (this.PreviousCount.HasValue)
+            {
+                countStr = String.Format("{0} (was {1})", countStr, this.PreviousCount.Value);
+            }
+
+            return countStr;
+        }
     }
 }
